Every shop record carries a sort number (iSortId) from the shop table, but nothing here uses it. The full list and the per-buy-type list both come back in table load order. Each shop screen that wants the designed order has to sort the rows itself, and may do it differently.

The shop data should be able to hand out its records in sort-number order, both the whole list and a single buy type. Equal sort numbers should always land in the same order. The existing getters, lookups and the type 9 list must keep their current order.

Today the string overload of DispSaveData reads seven fields per record. One of them is iSortId, and each record is appended to m_aData in the order it appears in the script. f_GetALL returns m_aData itself. f_GetListForBuyType returns a FindAll copy filtered on BuyType, which keeps the same table order. So iSortId is stored and never consulted. A shop screen that wants items in design order has to sort them itself. Each screen then needs its own comparison, and they can disagree on ties.

What is wanted is an ordered view supplied by the shop data: sort-number order for all records and for one buy type. I do not want to reorder m_aData in place after parsing. f_GetALL hands out the live list, and callers may rely on its table order. f_Get is a linear scan where the first record with a matching Id wins, so reordering m_aData could change which duplicate it finds. The discount callback also resolves Ids through f_Get. Keeping m_aData untouched avoids all of that.

So I add new getters beside the existing ones. f_GetALLSorted copies m_aData into a new List and sorts the copy. f_GetListForBuyTypeSorted calls f_GetListForBuyType, which already builds a fresh list through FindAll, and sorts that result directly. No extra copy is needed there, and m_aData is never touched. Both share one private static comparison, CompareSortId. Putting the rule in one place is the point of the feature, because every screen then gets the same order.

The comparison orders by iSortId ascending, then by Id ascending. The tie-break matters because List.Sort is not a stable sort. Without it, two records with the same sort number could come back in either order, and that order could change between calls. Id is the natural second key: it is the record's identity, and CheckEro.f_CheckId has already accepted every Id that reaches m_aData. I pass the method group straight to Sort. I do not add a using for System just to name the delegate type, because the file's Object parameters would then become ambiguous between the two Object types.

Here is an example. Suppose the table lists three BuyType 1 records in this order: Id 3 with iSortId 20, Id 1 with iSortId 20, and Id 2 with iSortId 5. f_GetListForBuyType(1) returns them as 3, 1, 2, and that stays true. f_GetListForBuyTypeSorted(1) returns 2, 1, 3. Id 2 comes first on sort number 5. Ids 1 and 3 tie on 20 and are ordered by Id. f_GetALLSorted does the same over every buy type. A record of another type with iSortId 10 would fall between Id 2 and Id 1.

For edge cases: an empty m_aData, or a buy type with no records, gives an empty list and Sort does nothing. Nothing in m_aData can be null, because the parser only adds freshly created ShopDT objects. The sorted lists hold the same ShopDT objects as m_aData, so discounts applied by On_CallBack_ShopDiscountList still show through them. A reload through the HTTP path clears and refills m_aData, and the next call to a sorted getter reflects that. The type 9 list is deliberately left out. Those rows come from the server and the callback never sets their iSortId, so sorting them would in practice reorder them by Id and lose the server's order.

Nothing else in the class has to change. The class summary gains a sentence saying the sorted getters exist and that they order m_aData records by iSortId and then Id. I keep the file's header comment styles: the 功能 block near f_GetALL and the 活动 block next to f_GetListForBuyType. SC_Pool only constructs the class and feeds it through f_LoadSCForData, which is unaffected.

A test should load a script with the three records above plus one of another buy type. It should check that f_GetListForBuyTypeSorted(1) yields Ids 2, 1, 3 and that f_GetALLSorted interleaves the other type by sort number. It should then check that f_GetALL and f_GetListForBuyType still return table order afterwards. Last, it should check that changing the returned sorted list does not change f_GetALL.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Holds the table-loaded shop list in m_aData and a separately requested type 9 list in m_aData9.
+/// The sorted getters return copies of m_aData records ordered by iSortId, then Id.
 /// </summary>
 public class ShopSC 
 {
@@ -156,12 +157,40 @@
 
     //================================================
     /*
+     * 功	能：按排序号比较两个商城物品，排序号相同时按Id
+    */
+    static int CompareSortId(ShopDT a, ShopDT b)
+    {
+        // List.Sort is not stable, so Id breaks ties to give the same order on every call.
+        int iResult = a.iSortId.CompareTo(b.iSortId);
+        if (iResult != 0)
+        {
+            return iResult;
+        }
+        return a.Id.CompareTo(b.Id);
+    }
+
+    //================================================
+    /*
      * 功	能：得到所有的商城物品
      * 返回值 : List<ShopDT>
     */
     public List<ShopDT> f_GetALL()
     {
         return m_aData;
+    }
+
+    //================================================
+    /*
+     * 功	能：按排序号得到所有的商城物品
+     * 返回值 : List<ShopDT>
+    */
+    public List<ShopDT> f_GetALLSorted()
+    {
+        // Sorts a copy so m_aData keeps its table order for f_GetALL and f_Get.
+        List<ShopDT> listDT = new List<ShopDT>(m_aData);
+        listDT.Sort(CompareSortId);
+        return listDT;
     }
 
 	
@@ -186,6 +215,22 @@
 		return listDT;
 	}
 
+	/*============================
+	活动：
+	    获得指定购买类型的列表，按排序号排列
+	参数：
+		iBuyType:[输入]
+	返回值：
+		返回List<ShopDT>
+    ==========================*/
+	public List<ShopDT> f_GetListForBuyTypeSorted(int iBuyType)
+	{
+		// f_GetListForBuyType already returns a new list, so sorting it leaves m_aData alone.
+		List<ShopDT> listDT = f_GetListForBuyType(iBuyType);
+		listDT.Sort(CompareSortId);
+		return listDT;
+	}
+
     //================================================
     /*
      * 功	能：获得类型9的商城物品列表
